Deleting a reride throws away the order the secretary has set by hand. After any delete, the entries left in that competition event are numbered again by when they were created, so a running order arranged on the judges sheet is silently lost and has to be rebuilt.

Deleting one or several rerides should close the gap and leave the remaining entries in their current order, numbered from 1. Entries that share a number should fall back to creation order, and entries that have no number yet should come after the numbered ones.

RenumberRerides loads the entries of one competition event, sorts them by RerideEntryId and hands out numbers from 1. The comment above the query says outright what follows: the numbers reflect creation order, and any manual reordering from UpdateRerideOrder is replaced. So the cause is the sort key. The method is meant to close a gap after a delete, but it also re-sorts the whole event as a side effect.

That side effect matters because the order really is set by hand elsewhere. The judges sheet view model calls UpdateRerideOrder with an entry id and a number, while the draw maintenance view model calls Delete and the draw maintenance service calls DeleteRangeAsync. Someone arranging the sheet has no reason to expect that removing one reride in the draw moves all the others.

Take entries with ids 11, 12, 13 and 14 that have been given the numbers 3, 1, 4 and 2, so the running order is 12, 14, 11, 13. Entry 14 is deleted. Under the present sort the rest are visited as 11, 12, 13 and become 1, 2, 3, which puts 11 ahead of 12. Sorting by the current number visits them as 12, 11, 13, so 12 gets 1, 11 gets 2 and 13 gets 3. The gap is closed and nobody changes places.

Where nobody has reordered anything, the two sorts agree. Ids 21, 22 and 23 numbered 1, 2 and 3 with 22 deleted end as 21 at 1 and 23 at 2 either way. This is the same case the comment in DeleteRangeAsync uses, entries 1, 2, 3 with 2 deleted becoming 1, 2, so that example stays true and only needs a sentence about which order the survivors keep.

Sorting on RerideNumber alone is not quite enough. The class summary says a turnout candidate carries number 0 until it is saved, and nothing in the renumbering query rules out a stored row that still holds 0. A plain ascending sort would put such a row first and push every arranged entry down one. With id 31 at 0, 32 at 1 and 33 at 2, deleting 32 would give 31 the first position. I therefore sort first on whether the number is positive, so 33 becomes 1 and 31 becomes 2. An entry nobody has placed belongs at the end, not at the head of an order somebody chose.

Ties are the other case. UpdateRerideOrder takes one entry at a time, so two entries can probably hold the same number if a reorder is left half done. RerideEntryId stays as the last key to settle that: entries with equal numbers fall back to creation order, and the outcome does not depend on how the database happens to return the rows. Since every entry gets a fresh number from the counter, a delete also clears such duplicates up.

I considered making this a choice, with a flag on the two delete methods that passes down to the renumbering. I decide against it. The callers would have to opt in one by one, the service contract would need to grow with them, and I can think of no caller that would want the arranged order dropped. The number is the order, and a delete should respect it. Keeping the method signatures as they are also means the existing calls compile unchanged and simply get the better result.

Another route would be to subtract one from every number above the deleted one. That works for a single delete from a clean sequence, but a range delete would need a shift per removed row, and it would carry existing gaps and duplicates forward. Renumbering from 1 over a properly sorted query covers all of these at once, and the method already has that shape, so only the sort changes. The conditional key is the sort of expression Entity Framework turns into a CASE in the ORDER BY, so the sorting can stay in the query and the variable can keep its IOrderedQueryable type.

The comments have to move with the behaviour. The one in RenumberRerides becomes false and is replaced, and the class summary, UpdateRerideOrder and both delete methods should state the rule, because a reader of any one of them is likely to wonder what happens to the numbers. For UpdateRerideOrder it is worth saying that a number is a position and not a permanent label: an entry at 4 moves to 3 when something ahead of it is removed.

A test should arrange an event out of creation order, delete an entry from the middle through Delete and again through DeleteRangeAsync, and check both the relative order and that the numbers run from 1 without gaps. Further cases should cover two entries with an equal number, a stored entry at 0 beside numbered ones, and an event in plain creation order, which must come out as it does today. A range delete that touches two competition events should show each one numbered on its own.

@@ -19,6 +19,8 @@
     /// Reride entries are numbered per competition event starting at 1; turnout candidates built
     /// here carry RerideNumber 0 and RerideEntryId 0 until they are saved, which is how the listing
     /// methods tell them apart.
+    /// Deleting entries closes the gaps in the numbers but leaves the remaining entries of the
+    /// competition event in the order they had, so an order set by hand survives a delete.
     /// </summary>
     public class RerideService : ServiceBase, IRerideService
     {
@@ -76,6 +78,9 @@
         /// <summary>
         /// Updates the Reride order changing rerideNumber
         /// variable.
+        /// Only the given entry is changed, so reordering a whole competition event takes one call
+        /// per entry. The number is a position: it moves up when an entry ahead of it is deleted,
+        /// but the order set here is kept.
         /// </summary>
         /// <param name="rerideId">Reride Id to update</param>
         /// <param name="rerideNumber">New reride number for entry</param>
@@ -187,6 +192,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the specified Reride Entries and closes the gaps they leave in each affected
+        /// competition event. The remaining entries keep their current order.
+        /// </summary>
+        /// <param name="rerideEntryIds">IDs to delete</param>
         public async Task DeleteRangeAsync(IEnumerable<int> rerideEntryIds)
         {
             var uow = UnitOfWork;
@@ -202,7 +212,8 @@
             await uow.SaveChangesAsync();
 
             // Renumbering runs after the delete is saved so the gaps left by removed entries are
-            // closed, for example entries 1, 2, 3 with 2 deleted become 1, 2.
+            // closed, for example entries 1, 2, 3 with 2 deleted become 1, 2. The entries that
+            // remain stay in the order of their current numbers, whichever was created first.
             competitionEvenIds.ForEach(id =>
             {
                 RenumberRerides(id.Value);
@@ -210,7 +221,8 @@
         }
         
         /// <summary>
-        /// Deletes the specified Reride Entry
+        /// Deletes the specified Reride Entry and closes the gap it leaves in its competition
+        /// event. The remaining entries keep their current order.
         /// </summary>
         /// <param name="rerideEntryId">ID to delete</param>
         public void Delete(int rerideEntryId)
@@ -504,15 +516,25 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the Reride Entries of a competition event from 1 without gaps, keeping the order
+        /// given by their current reride numbers.
+        /// </summary>
+        /// <param name="competitionEventId">Competition event whose entries are renumbered</param>
         private void RenumberRerides(int competitionEventId)
         {
             try
             {
                 var uow = UnitOfWork;
-                // Numbers follow the entry id order, not the previous reride numbers, so
-                // renumbering after a delete reflects creation order and any manual reordering
-                // from UpdateRerideOrder is replaced.
-                IOrderedQueryable<RerideEntry> rerideEntries = uow.RerideEntries.Where(x => x.CompetitionEventId == competitionEventId).OrderBy(x => x.RerideEntryId);
+                // Numbers follow the previous reride numbers, so a manual reordering from
+                // UpdateRerideOrder is kept. Entries without a number yet (0) go after the
+                // numbered ones instead of pushing them down, and entries that share a number
+                // fall back to the entry id, which is creation order.
+                IOrderedQueryable<RerideEntry> rerideEntries = uow.RerideEntries
+                                                                  .Where(x => x.CompetitionEventId == competitionEventId)
+                                                                  .OrderBy(x => x.RerideNumber > 0 ? 0 : 1)
+                                                                  .ThenBy(x => x.RerideNumber)
+                                                                  .ThenBy(x => x.RerideEntryId);
                 // Numbering restarts at 1 for each competition event.
                 int rerideNumber = 1;
                 foreach (var re in rerideEntries)
